The wallpaper and concept art viewers in the extras menu can only be paged by clicking their small backward and forward buttons. Players on a keyboard, or anyone flicking through several images, have no quicker way to move between pages. Pressing the left or right arrow keys (and A or D) should page whichever viewer is open, the same way the buttons do. Designers should be able to change the keys or turn this off. Locked concept art must stay out of reach from the keyboard, just as it is from the buttons.

Today paging happens only through the public methods ChangeWallpaperImage and ChangeConceptImage, which the viewer buttons presumably call with true for forward and false for backward. Nothing in the class listens for input, so the keyboard does nothing while a viewer is open. Adding an Update method that turns key presses into the same two calls is the obvious fit. The wrap-around, the counter text and, for wallpapers, the per-image unlock check already live in those methods, so the keyboard behaves exactly like the buttons without duplicating any of that logic.

The concept viewer needs care. OpenConcept checks TAMCXML.CheckExtra("8") once. When the extra is locked, it shows emptyScreen, clears concText and makes the forward, backward and save CanvasGroups non-interactable. Its own comment says that this is the only thing keeping ChangeConceptImage, which has no unlock check, from being reached. A key handler goes around the CanvasGroups entirely. If I simply called ChangeConceptImage on a key press, a player could page through locked concept art with the arrow keys. So the handler has to know the lock state that OpenConcept found.

I could call TAMCXML.CheckExtra("8") again on every key press. Instead I record the result in a private bool, conceptUnlocked, which is set to true in the unlocked branch of OpenConcept and to false in the locked branch. This keeps the keyboard consistent with the buttons. Both are decided at the moment the screen opens, so the keys can never page when the buttons would refuse. It also avoids another lookup each time a key is pressed. The comment in OpenConcept has to be corrected, because the non-interactable buttons are no longer the only guard.

The wallpaper viewer needs no such flag. ChangeWallpaperImage checks the extra for the current index itself and swaps in the placeholder when that wallpaper is locked. Only the save button is toggled, not the paging buttons. Paging onto a locked wallpaper from the keyboard therefore gives exactly what clicking gives.

To decide which viewer to page, I use the screens' own activeSelf. Every Open method except OpenAchievements activates its screen and closes the other four, so at most one of wallpapersScreen and conceptScreen is normally active. I check wallpapers first and use else-if for concept, so a single key press never pages both, even if a scene starts with both active. When neither viewer is open, for example on the soundtrack or the achievements panel, key presses are ignored.

For configuration, a single hard-coded arrow-key check would work, but designers cannot change it. I add public fields instead: a keyboardPaging bool that defaults to true, and two KeyCode arrays, previousPageKeys and nextPageKeys. They default to LeftArrow with A and RightArrow with D. A small private helper, AnyKeyDown, returns true if any key in an array went down this frame, using Input.GetKeyDown from UnityEngine, which the file already imports. Emptying one array turns off that direction, and clearing keyboardPaging turns off the whole feature.

One edge case is a frame where keys for both directions go down together, such as A and RightArrow. Without a rule, the result would depend on the order of the checks. I treat it like no press at all: if backward equals forward, the page stays where it is. That single comparison also covers the common case where nothing was pressed. When exactly one direction is down, forward alone is passed as the direction argument, matching the bool the buttons pass.

Some examples with values. After OpenWallpapers, wallpNum is 0 and wallpText reads "1/3". Pressing LeftArrow now leads to ChangeWallpaperImage(false). That takes wallpNum to -1, which wraps to 2, checks extra "3" and sets the text to "3/3". Before this change the same key press left wallpNum at 0. With concept art locked, OpenConcept leaves conceptUnlocked false. Pressing D then does nothing, concNum keeps its old value and conceptHolder keeps emptyScreen, just as a click on the disabled forward button would. With concept art unlocked, concNum starts at 0, and D moves it to 1 and sets concText to "2/6".

Nothing a caller does today changes. The public methods keep their names, signatures and behaviour. Every existing test sequence — OpenSoundtrack, OpenWallpapers, ChangeWallpaperImage in both directions, OpenConcept and ChangeConceptImage(false) — goes through the same code paths and gives the same sprites and counter texts. Update only acts on real key presses. Opening a screen still closes the others in the same order, and the header comment gains one sentence about keyboard paging.

A test should show that Update is a no-op when no key is down and when keys for both directions are down. It should show that a forward key with the wallpaper screen open gives the same wallpNum, sprite and text as ChangeWallpaperImage(true). With extra 8 locked, a key press on the concept screen must leave concNum and conceptHolder unchanged. With keyboardPaging false or empty key arrays, nothing should move. Simulated input may need a seam in the test harness, so that part probably still has to be checked against how the tests drive frames.

@@ -2,7 +2,8 @@
  * Drives the extras menu. Each Open method activates one screen and closes the other four, so only
  * one of soundtrack, video, wallpapers, concept art and the achievements panel is visible at a
  * time. The wallpaper and concept viewers page through sprite arrays with wrap-around and show a
- * locked placeholder when TAMCXML.CheckExtra reports the extra as not unlocked.
+ * locked placeholder when TAMCXML.CheckExtra reports the extra as not unlocked. While one of
+ * those two viewers is open it can also be paged from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,48 @@
 	public Sprite[] wallpaperImages;
 	public Sprite[] conceptImages;
 	public int wallpNum, concNum;
+	// Keys that page the open wallpaper or concept viewer. Clearing keyboardPaging turns this
+	// off; emptying one array turns off that direction only.
+	public bool keyboardPaging = true;
+	public KeyCode[] previousPageKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] nextPageKeys = { KeyCode.RightArrow, KeyCode.D };
+	// Lock state found by OpenConcept, so keyboard paging obeys the same lock as the buttons.
+	bool conceptUnlocked;
 	
 	
 	void Start () {
 		wallpNum = 0;
 		concNum = 0;
 	}
+	void Update () {
+		// Pages whichever viewer is open, as its backward and forward buttons would. The keys
+		// bypass the buttons' CanvasGroups, so concept art is only paged when unlocked.
+		if (!keyboardPaging) {
+			return;
+		}
+		bool backward = AnyKeyDown(previousPageKeys);
+		bool forward = AnyKeyDown(nextPageKeys);
+		// Nothing pressed, or both directions in the same frame: leave the page where it is.
+		if (backward == forward) {
+			return;
+		}
+		if (wallpapersScreen.activeSelf) {
+			ChangeWallpaperImage(forward);
+		}
+		else if (conceptScreen.activeSelf && conceptUnlocked) {
+			ChangeConceptImage(forward);
+		}
+	}
+	
+	bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnLevelWasLoaded() {
 		// Sent when this scene loads, so the in-game HUD is removed for the menu.
 		Messenger.Broadcast("remove hud");
@@ -105,9 +142,10 @@
 		CloseAchievementsPanel();
 		
 		// Concept art unlocks as a whole with extra 8. When it is locked, the page and save
-		// buttons are made non-interactable, which keeps ChangeConceptImage, with no unlock check
-		// of its own, from being reached.
+		// buttons are made non-interactable and conceptUnlocked is cleared for keyboard paging,
+		// which keeps ChangeConceptImage, with no unlock check of its own, from being reached.
 		if (TAMCXML.CheckExtra("8")) {
+			conceptUnlocked = true;
 			concNum = 0;
 			noConceptText.SetActive(false);
 			GameObject.Find("concText").GetComponent<Text>().text = "1/6";
@@ -117,6 +155,7 @@
 			GameObject.Find("backwardConcept").GetComponent<CanvasGroup>().interactable = true;
 		}
 		else {
+			conceptUnlocked = false;
 			noConceptText.SetActive(true);
 			GameObject.Find("concText").GetComponent<Text>().text = "";
 			GameObject.Find("conceptHolder").GetComponent<Image>().sprite = emptyScreen;
